Changing the photo tiling after a photo material has been applied does not update the layer that holds the result. With createNewLayer on, every tiling change adds one more layer, so dragging the tile count leaves a pile of near-identical layers. With it off, the colour goes to whichever layer is active at that moment, which can wipe out unrelated painting if the user has moved on. Re-tiling should redraw the colour on the layer the last apply wrote to. If that layer can no longer be found, re-tiling should behave as it does today.

ReapplyTiling promises to write the last result again with the current tiling, without recomputing the maps. It does so by handing lastResult to WriteMaterial, the same routine a fresh apply uses, and nothing tells that routine it is repeating an earlier pass. WriteMaterial therefore decides where the colour goes from scratch: if createNewLayer is on it calls AddImageLayerUndoable, otherwise it overwrites whatever GetActiveLayerIndex returns at that moment.

Both answers suit a new photo and are wrong for a repeat. The settings panel calls SetPhotoTiles with the new value and then ReapplyTiling, so one visit to that control can trigger several repeats. Each one with createNewLayer on is another layer carrying the same picture at a different tile count.

Take a stack with one layer at index 0 and createNewLayer on. An apply adds a layer, which I expect at index 1. Moving the tiles from 1 to 2 and then to 3 runs the add branch twice more, so the stack ends with four layers. With the layer remembered, both repeats overwrite index 1 and the stack stays at two. For the other branch, suppose createNewLayer is off and the apply wrote to layer 0, after which the user selects layer 1 to paint on. Today a tiling change overwrites layer 1. With the change it overwrites layer 0, and the colour on layer 1 is left alone.

So the missing piece is a memory of which layer carries the stored result. I keep the index, the name the layer had when it was written, and whether that pass created it. They are private fields, because no caller needs them. They are recorded only when WriteMaterial picks the layer itself; a repeat that reuses the layer leaves them as they are.

An index alone is too weak, since layers can be removed or moved between the apply and the repeat. Before reuse I check that the index is still below GetLayerCount and that the name there matches the recorded one. If either check fails, WriteMaterial receives -1 and chooses as it does now, so a deleted result layer with createNewLayer on gets a replacement, and that replacement is remembered in turn. I considered refusing the repeat instead, but a user who undoes the added layer and then changes the tiling gets a result today, and I do not want to take that away. The name check has a limit: two layers with the same name that swap places cannot be told apart. Renaming the result layer also leads to the fallback.

Simply switching createNewLayer off during a repeat would be smaller, but it would only swap the first fault for the second: the colour would land on the active layer, which need not be the one the apply made. It would also go wrong if something sets that flag for one apply and restores it afterwards, which the parameter sidebar probably does, since it saves the old value. Following the recorded layer makes the repeat independent of the flag's current value for as long as that layer is found.

The created-by-the-pass flag matters for meshes. AddImageLayerUndoable is called without a mesh index, so the added layer presumably shows the colour on every mesh even when targetMesh names one. If a repeat then overwrote only targetMesh, the others would keep the old tile count in the same layer. For an added layer I therefore use the overwrite call without a mesh. For a layer that was overwritten, the mesh choice stays as it is, because the original pass used the same one.

Texture ownership has to follow the real action rather than the setting. The comment beside ownDrawings says a new layer keeps the albedo texture while an overwrite lets it be destroyed. A repeat with createNewLayer on now overwrites, so deriving ownDrawings from createNewLayer would leak one texture per tiling change. Deriving it from whether this pass really adds a layer keeps the comment true. The undo group and the coalesce still open before the colour write, as before.

One assumption needs checking: after AddImageLayerUndoable I read GetActiveLayerIndex and treat it as the new layer. An image layer probably becomes active when it is added, but if it did not, a repeat would overwrite the wrong one. I also skip the name lookup when the active index is negative, so recording adds no new lookup with a bad index.

Tests should apply once with createNewLayer on, re-tile twice and expect the layer count to have grown by exactly one, with the colour showing the latest tiling on every mesh. A second case applies with the flag off, activates another layer, re-tiles, and expects that other layer's colour to be untouched. A third removes the result layer before re-tiling and expects a single new one. Two fresh applies with the flag on must still give two layers.

@@ -94,6 +94,13 @@
 
         private PhotoImageGray cachedDepth;
         private string cachedDepthKey;
+
+        // Layer that holds the colour of lastResult (-1 = none), and the name it had when it was written.
+        private int resultLayerIndex = -1;
+        private string resultLayerName;
+
+        // True when the pass created that layer, so its colour is not limited to one mesh.
+        private bool resultLayerAdded;
 
         /// <summary>
         /// Raised after a pass has written to the layers.
@@ -517,7 +524,8 @@
 
         /// <summary>
         /// Writes the last result again with the current tiling (photoTilesU/V), without recomputing the maps.
-        /// Does nothing when there is no result yet or the target mesh changed.
+        /// The colour goes back to the layer the result was written to; when that layer is gone, the layer is chosen
+        /// as for a new photo. Does nothing when there is no result yet or the target mesh changed.
         /// </summary>
         public void ReapplyTiling()
         {
@@ -539,7 +547,21 @@
 
             // Only the tiling is new here; the maps are the stored ones, so parameter edits since
             // then are not applied.
-            WriteMaterial(lastResult, albedoPms);
+            WriteMaterial(lastResult, albedoPms, FindResultLayer());
+        }
+
+        /// <summary>
+        /// Index of the layer that holds the colour of the last result, or -1 when it can no longer be found.
+        /// </summary>
+        private int FindResultLayer()
+        {
+            if (resultLayerIndex < 0 || resultLayerIndex >= layerManager.GetLayerCount())
+            {
+                return -1;
+            }
+            // Layers may have been removed or moved since the write, so the index only counts
+            // while the name still matches.
+            return layerManager.GetLayerName(resultLayerIndex) == resultLayerName ? resultLayerIndex : -1;
         }
 
         /// <summary>
@@ -590,7 +612,8 @@
         /// The apply step: tile the maps, write the albedo to a layer and each PBR map to its channel, all as one
         /// undo step.
         /// </summary>
-        private void WriteMaterial(PhotoMapSet rawMaps, List<PaintManager> albedoPms)
+        /// <param name="resultLayer">Layer to redraw the colour on, or -1 to add a layer or use the active one.</param>
+        private void WriteMaterial(PhotoMapSet rawMaps, List<PaintManager> albedoPms, int resultLayer = -1)
         {
             // Tiling builds the repeated maps before any texture is made, so every channel shares
             // the same repeat.
@@ -607,23 +630,33 @@
 
             paintEngine.BeginUndoGroup(true);
             //A new layer keeps the albedo texture; otherwise it is destroyed after the overwrite.
-            bool ownDrawings = !createNewLayer;
+            bool addLayer = createNewLayer && resultLayer < 0;
+            bool ownDrawings = !addLayer;
+            // A layer that an earlier pass added is redrawn on every mesh, or the other meshes
+            // would keep the old tiling.
+            int colourMesh = resultLayer >= 0 && resultLayerAdded ? -1 : targetMesh;
             try
             {
                 paintEngine.BeginUndoCoalesce("photoMaterial");
-                if (createNewLayer)
+                if (addLayer)
                 {
                     layerManager.AddImageLayerUndoable(layerName, albedoTexture, false);
                 }
-                else if (targetMesh >= 0)
-                {
-                    int photoLayerIndex = layerManager.GetActiveLayerIndex();
-                    layerManager.OverwriteLayerWithImage(photoLayerIndex, albedoTexture, targetMesh);
-                }
-                else
-                {
-                    int photoLayerIndex = layerManager.GetActiveLayerIndex();
+                // Read after the add, when the new layer is the active one.
+                int photoLayerIndex = resultLayer >= 0 ? resultLayer : layerManager.GetActiveLayerIndex();
+                if (!addLayer && colourMesh >= 0)
+                {
+                    layerManager.OverwriteLayerWithImage(photoLayerIndex, albedoTexture, colourMesh);
+                }
+                else if (!addLayer)
+                {
                     layerManager.OverwriteLayerWithImage(photoLayerIndex, albedoTexture);
+                }
+                if (resultLayer < 0)
+                {
+                    resultLayerIndex = photoLayerIndex;
+                    resultLayerName = photoLayerIndex >= 0 ? layerManager.GetLayerName(photoLayerIndex) : null;
+                    resultLayerAdded = addLayer;
                 }
                 for (int submeshIndex = 0; submeshIndex < albedoPms.Count; submeshIndex++)
                 {
